When the server refuses a label save because the request itself is wrong, for example a bad request or an unprocessable body, the save is still repeated with growing waits before the failure comes back. The user sits through a delay that cannot change the answer. Such refusals should be reported at once, in the same failure response as today. Failures that may pass should still be retried.

The policy in `SaveAsync` handles every `Refit.ApiException` alike. `Handle<Refit.ApiException>()` has no condition, so a server that is briefly overloaded and a server that has read the label and turned it down both lead to `ServiceRetryCount` further attempts. The wait before each is that count raised to the attempt number, in seconds. For the first kind of failure that is sensible. For the second it only delays bad news, because `firmaGuid`, `email`, `mikroDb` and `etiket` are parameters of the one call and do not change between attempts.

Take a `ServiceRetryCount` of 3 and a server that answers 400 each time. Under the present lines the request goes out four times, with waits of 3, 9 and 27 seconds, so the caller gets the failure after at least 39 seconds. With a condition on the policy, the 400 is not handled by it, the exception leaves `ExecuteAsync` after the first request, and there is no wait at all. A 503 with the same setting still matches the policy and keeps the 3, 9 and 27 second schedule.

`Handle` accepts a predicate, and `ApiException` carries the status code, so the decision fits in the policy itself. Lowering `ServiceRetryCount` would be the other obvious lever, but it is a global setting, probably shared with other services, and it would weaken the retries that do help. I put the decision in a small private method, `IsRejected`, so that the list of statuses can be read in one place.

The list is the delicate part. Treating all 4xx codes as final is tempting but too broad: 408 and 429 invite another try, 409 may clear, and a 401 could conceivably turn out differently on a later attempt. So I name only the codes that speak about the request itself: 400, 404, 405, 413, 415 and 422. Everything else stays retryable, including an `ApiException` with a success status, which Refit can raise when it fails to read the response body. Whether the endpoint ever uses 400 for a passing condition still has to be checked on the server side. I compare numbers because 422 and some other codes have no named `HttpStatusCode` member on older target frameworks, and this also needs no new import.

The caller still gets `Result` false, `Data` false and the exception, as the comment at the top of the file describes; only the time and the number of requests differ for the listed statuses. That comment says any thrown `ApiException` is retried, which would no longer hold, so it has to be corrected too. A test should pin down that a 400 and a 422 cause exactly one call to the endpoint and return the exception, that a 503 causes `ServiceRetryCount` plus one calls, and that 401, 408 and 429 are still retried.

@@ -2,8 +2,10 @@
  * A StokEtiketBasimOzet is sent to a remote save endpoint and the result comes back as a
  * BaseResponse of bool. The target is identified by firmaGuid, email and mikroDb rather than by
  * server and user credentials. A thrown Refit.ApiException is retried ServiceRetryCount times,
- * with waits of that count raised to the attempt number in seconds. On final failure or any other
- * exception, the method returns Result false, Data false and the exception.
+ * with waits of that count raised to the attempt number in seconds, unless its status says that
+ * the server refuses the request itself (see IsRejected); then it is not retried. On such a
+ * refusal, on final failure or on any other exception, the method returns Result false, Data false
+ * and the exception.
  */
 using dalsanor.architecture.Helper;
 using dalsanor.architecture.Models.Common;
@@ -26,6 +28,26 @@
         {
             _apiRequestSelector = apiRequestSelector;
         }
+
+        // True for statuses with which the server refuses the request itself. Every attempt sends
+        // the same firmaGuid, email, mikroDb and etiket, so a repeat would only delay the answer.
+        // All other statuses, such as 401, 408, 409, 429 and 5xx, stay open to a retry.
+        private static bool IsRejected(Refit.ApiException ex)
+        {
+            switch ((int)ex.StatusCode)
+            {
+                case 400: // Bad Request
+                case 404: // Not Found
+                case 405: // Method Not Allowed
+                case 413: // Payload Too Large
+                case 415: // Unsupported Media Type
+                case 422: // Unprocessable Entity
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<BaseResponse<bool>> SaveAsync(PriorityType priorityType, Guid firmaGuid, string email, string mikroDb, StokEtiketBasimOzet etiket)
         {
             try
@@ -34,7 +56,7 @@
                 // The request starts inside the retry policy, once per attempt.
 
                 return await Policy
-                    .Handle<Refit.ApiException>()
+                    .Handle<Refit.ApiException>(ex => !IsRejected(ex))
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
                     .ExecuteAsync(async () =>
                     {
